The frame loop only slows down if the vsync hint is honoured. That hint is a request, and the result is never checked. When a driver refuses it, or when presenting stops waiting because the window is minimised, the loop probably spins as fast as it can and keeps one core busy. The scene also keeps updating while minimised, so the game plays on unseen. A long stall, such as a window drag, reaches the scene as one huge time step. The loop should hold a steady pace without vsync, pause while minimised and limit each time step.

Pacing today rests on one assumption: the Init comment says presenting waits for the display refresh, and that this is all that paces the loop, because nothing else in it waits. Init sets SDL_HINT_RENDER_VSYNC to "1" and never checks what the renderer actually did. A hint is a request. If the driver or backend ignores it, SDL_RenderPresent returns at once and the while loop in Start runs Update and Draw back to back with no pause. It draws hundreds of frames a second that nobody sees and keeps a core busy.

When the window is minimised, presenting probably stops waiting on many backends, because there is no visible surface to sync to. So the same busy loop appears even on machines where vsync works. It is also worse in a second way: Update still calls ActiveScene?.Update(DeltaTime) every iteration. The game keeps playing while the player cannot see it.

The third problem is how DeltaTime is produced. The stopwatch is restarted before Update and stopped after Draw. Whatever those two calls took becomes the next frame's DeltaTime, with no upper bound. I know the ball controller moves the camera with Vector3.Lerp(CameraPosition, ballPosition, 2 * deltaTime). That lerp does not clamp its amount, so any deltaTime above 0.5 pushes the camera past the ball instead of towards it. Take a 0.8 second stall from a window drag or a debugger break. Today it arrives as DeltaTime 0.8, a lerp amount of 1.6, and a visible overshoot.

The fix has to stay inside Game, because pacing, window state and the timing of DeltaTime all live here. I want three behaviours that fit together. The loop should know whether vsync is really active and cap itself when it is not. It should recognise a minimised window and skip the scene while it is minimised. The time it reports should be the real length of a frame, bounded above.

To learn whether vsync took effect, I read the renderer back after it has been created. SDL_GetRendererInfo fills an SDL_RendererInfo whose flags contain SDL_RENDERER_PRESENTVSYNC when presenting is synced. I store that in a private _vsync field in the renderer branch of Init, next to the logical size and draw colour setup. A missing vsync is not a failure, so success stays as it is. I print a warning in the same style as the existing nearest-filtering warning, so the fallback is visible in the console. I also rewrite the comment at the hint so it no longer claims that vsync alone paces the loop.

For the cap I considered leaving vsync off and always pacing with a timer, which would behave the same on every machine. I decided against it. Vsync gives tear-free, display-locked frames when available, and the current code clearly prefers it. So the timer is only a fallback. The rate it aims for becomes a public static TargetFrameRate of 60, alongside the other public static settings such as RenderWidth. A value of 0 or below means no cap, for anyone who wants the old free-running behaviour. The bound on the time step becomes a public static MaxDeltaTime of 0.1 seconds.

The wait itself goes in a new WaitForNextFrame, called after Draw and before the stopwatch stops. SDL_Delay only works in whole milliseconds and may oversleep. So when more than two milliseconds remain, it sleeps for the remaining time minus one millisecond, then yields with Thread.Yield until the stopwatch reaches the frame length. That needs System.Threading. Take an example where vsync is refused and Update plus Draw take 0.002 seconds. Today the loop runs about 500 times a second with DeltaTime 0.002. Under the new lines, the remaining time is 1/60 − 0.002 ≈ 0.0147 seconds. SDL_Delay gets (uint)(13.67) = 13 ms, the yield loop covers the rest up to about 0.0167 seconds, and DeltaTime comes out near 0.0167.

Moving the wait inside the timed span matters. If the stopwatch still covered only Update and Draw, a capped frame would report 0.002 while really lasting 0.0167. The scene would then run about eight times too slowly. So the stopwatch now brackets Update, Draw and the wait. The comment in Start has to change to say so, and so does the DeltaTime summary, which currently describes Update plus Draw only. With vsync the wait happens inside RenderPresent, which is already part of Draw, so both pacing paths are measured the same way.

Minimised detection uses SDL_GetWindowFlags and tests SDL_WINDOW_MINIMIZED. I do this in Update right after Input.Update, and keep the result in _paused. Input still has to run while paused, otherwise quit and restore would never be seen. The F fullscreen toggle and the cursor switching can stay as they are, since they cannot fire without focus anyway. The scene update is wrapped in a check of _paused. In Start, Draw is skipped as well, because there is nothing on screen to render into. A paused frame sleeps for a fixed 100 ms in WaitForNextFrame, which keeps a minimised game close to idle while still polling input ten times a second.

Restoring the window needs care. The last paused frame would otherwise measure roughly 100 ms and pass that to the first live frame. Instead, DeltaTime is set to 0 whenever the frame was paused. The first frame after restore then behaves like the very first frame of the game, which already starts at 0. Only live frames are bounded: DeltaTime is Math.Min of the measured seconds and MaxDeltaTime. The 0.8 second stall from before now reaches the scene as 0.1, giving a lerp amount of 0.2 and no overshoot.

I also considered pausing on loss of input focus. That would stop the game whenever the player clicks another window while still watching it. I leave it out; only minimising pauses. Sizing MaxDeltaTime at 0.1 keeps the camera's lerp amount at or below 0.2 per frame, well below the point where it overshoots. A real 10 fps machine would run slightly slow rather than jump around, which I think is the better trade here.

A few things stay as they are. DeltaTime is still 0 on the very first frame. The Restart/Stop pair still wraps each frame. Close is untouched, and the vsync check changes neither what Init returns nor its existing messages apart from the new warning. The file's header comment describes the loop, so it gets one sentence about pacing and pausing and mentions the new settings among the static fields.

A test should pin down the bound: after a forced delay longer than MaxDeltaTime inside a frame, DeltaTime equals MaxDeltaTime exactly. A second test should check that with TargetFrameRate at 60 and vsync unavailable, successive DeltaTime values stay near 1/60 rather than near the cost of Update and Draw. Minimising the window should leave the scene's objects unchanged across frames, and the first DeltaTime after restore should be 0.

@@ -2,12 +2,15 @@
  * Owns the SDL window, renderer, audio, cursors and frame loop. The constructor sizes the window
  * at twice the render resolution and calls Init. Only if Init succeeds does it set up Utilities
  * and Input and enter Start. Start loops Update then Draw until Input reports quit, then releases
- * everything in Close, so the constructor returns only after the game ends. Static fields give the
- * rest of the game the render size, camera offsets, active scene and last frame time.
+ * everything in Close, so the constructor returns only after the game ends. The loop is paced by
+ * vsync when the renderer grants it and by its own frame cap otherwise, and while the window is
+ * minimised it neither updates nor draws the scene. Static fields give the rest of the game the
+ * render size, camera offsets, active scene, frame pacing settings and last frame time.
  */
 using System;
 using System.Diagnostics;
 using System.Numerics;
+using System.Threading;
 using IxdaTec.Ggj;
 using SDL2;
 
@@ -32,10 +35,25 @@
         public static int CameraOffsetX = (int)(RenderWidth / 2f - CameraPosition.X);
         public static int CameraOffsetY = (int)(RenderHeight / 2f - CameraPosition.Y);
         public static Scene ActiveScene;
+
+        /// <summary>
+        /// Frame rate the loop holds itself to when the renderer could not enable vsync. With vsync,
+        /// presenting already waits for the display and this value is not used. A value of 0 or
+        /// less leaves the loop uncapped.
+        /// </summary>
+        public static int TargetFrameRate = 60;
+
+        /// <summary>
+        /// Upper bound in seconds on DeltaTime, so a long stall such as a window drag or a debugger
+        /// break reaches the scene as one short step instead of a jump.
+        /// </summary>
+        public static float MaxDeltaTime = 0.1f;
         
         /// <summary>
-        /// Seconds spent in the previous Update plus Draw; it is 0 during the first frame because
-        /// the stopwatch has not been read yet.
+        /// Length in seconds of the previous frame: its Update, Draw and any wait for vsync or the
+        /// frame cap, never more than MaxDeltaTime. It is 0 during the first frame because the
+        /// stopwatch has not been read yet, and 0 during the first frame after the window is
+        /// restored from being minimised.
         /// </summary>
         public static float DeltaTime { get; private set; }
         
@@ -49,6 +67,14 @@
 
         private bool _quit;
         private bool _fullscreen;
+        // True when the renderer reports that presenting waits for vsync; otherwise the loop
+        // waits for the target frame rate itself.
+        private bool _vsync;
+        // True while the window is minimised; the scene is then neither updated nor drawn.
+        private bool _paused;
+
+        // How long a paused frame sleeps before polling input again.
+        private const uint PausedFrameDelayMs = 100;
 
         private readonly Stopwatch _stopwatch;
         
@@ -82,8 +108,9 @@
                     System.Console.WriteLine("Warning: Nearest texture filtering not enabled!");
                 }
 
-                // With vsync on, presenting waits for the display refresh, which paces the loop
-                // since nothing else in it waits.
+                // Ask for vsync so that presenting waits for the display refresh. Drivers may
+                // refuse it, so Init reads the renderer back afterwards and the loop falls back to
+                // its own frame cap.
                 SDL.SDL_SetHint(SDL.SDL_HINT_RENDER_VSYNC, "1");
                 SDL.SDL_CreateWindowAndRenderer(ScreenWidth, ScreenHeight, SDL.SDL_WindowFlags.SDL_WINDOW_SHOWN, out _window, out _renderer);
 
@@ -128,6 +155,19 @@
                         SDL.SDL_RenderSetLogicalSize(_renderer, RenderWidth, RenderHeight);
                         SDL.SDL_SetRenderDrawColor(_renderer, 32, 32, 32, 255);
 
+                        // The hint is only a request, so read back whether the renderer really
+                        // presents in step with the display. Without it the loop caps itself at
+                        // TargetFrameRate instead of spinning as fast as it can.
+                        if (SDL.SDL_GetRendererInfo(_renderer, out SDL.SDL_RendererInfo rendererInfo) == 0)
+                        {
+                            _vsync = (rendererInfo.flags & (uint)SDL.SDL_RendererFlags.SDL_RENDERER_PRESENTVSYNC) != 0;
+                        }
+
+                        if (!_vsync)
+                        {
+                            System.Console.WriteLine("Warning: VSync not available, capping the frame rate at {0} fps.", TargetFrameRate);
+                        }
+
                         var flags = SDL_image.IMG_InitFlags.IMG_INIT_PNG;
                         if (!(SDL_image.IMG_Init(flags) > 0 & (int)flags > 0))
                         {
@@ -166,13 +206,22 @@
             
             while (_quit == false)
             {
-                // The restart/stop pair times only Update and Draw, and the result becomes the
-                // DeltaTime passed to the next frame's scene update.
+                // The restart/stop pair times the whole frame: Update, Draw and the wait for the
+                // next frame, so the DeltaTime passed to the next frame's scene update matches the
+                // real pace of the loop whether vsync, the frame cap or the paused delay sets it.
                 _stopwatch.Restart();
                 Update();
-                Draw();
+                if (_paused == false)
+                {
+                    Draw();
+                }
+                WaitForNextFrame();
                 _stopwatch.Stop();
-                DeltaTime = (float)_stopwatch.Elapsed.TotalSeconds;
+
+                // A paused frame hands 0 to the first frame after the window is restored, so the
+                // time spent minimised never reaches the scene. Otherwise the frame length is
+                // capped so a single stall cannot move the scene by a large step.
+                DeltaTime = _paused ? 0f : Math.Min((float)_stopwatch.Elapsed.TotalSeconds, MaxDeltaTime);
             }
             
             Close();
@@ -185,6 +234,10 @@
             
             Input.Update();
             _quit = Input.Quit;
+
+            // Input is still polled while minimised so that quit and restore are seen, but the
+            // scene is left untouched until the window comes back.
+            _paused = IsMinimized();
             
             // GetKey is true only on the frame F goes from up to down, so holding F toggles
             // fullscreen once.
@@ -214,8 +267,12 @@
                 SDL.SDL_SetCursor(_cursorNormal);
             }
 
-            // The scene receives the duration of the previous frame.
-            ActiveScene?.Update(DeltaTime);
+            // The scene receives the duration of the previous frame, and is skipped entirely
+            // while the window is minimised.
+            if (_paused == false)
+            {
+                ActiveScene?.Update(DeltaTime);
+            }
         }
 
         public void Draw()
@@ -243,6 +300,43 @@
                 SDL.SDL_RendererFlip.SDL_FLIP_NONE);
             
             SDL.SDL_RenderPresent(_renderer);
+        }
+
+        private bool IsMinimized()
+        {
+            var windowFlags = SDL.SDL_GetWindowFlags(_window);
+            return (windowFlags & (uint)SDL.SDL_WindowFlags.SDL_WINDOW_MINIMIZED) != 0;
+        }
+
+        private void WaitForNextFrame()
+        {
+            if (_paused)
+            {
+                // Nothing is presented while minimised, so nothing waits for the display; sleep a
+                // fixed amount to keep the loop from spinning.
+                SDL.SDL_Delay(PausedFrameDelayMs);
+                return;
+            }
+
+            if (_vsync || TargetFrameRate <= 0)
+            {
+                return;
+            }
+
+            double frameTime = 1.0 / TargetFrameRate;
+            double remaining = frameTime - _stopwatch.Elapsed.TotalSeconds;
+
+            // SDL_Delay only has millisecond granularity and may oversleep, so sleep for all but
+            // the last millisecond and yield for the rest.
+            if (remaining > 0.002)
+            {
+                SDL.SDL_Delay((uint)((remaining - 0.001) * 1000));
+            }
+
+            while (_stopwatch.Elapsed.TotalSeconds < frameTime)
+            {
+                Thread.Yield();
+            }
         }
 
         private void Close()
